FloatRangeValidator repeats itself in several places. The same conversion of the incoming definition is written twice, and the warning about a definition of the wrong type sits beside only one of them. IsValid carries a result flag that stays false until its last step, spells out the same opening of its failure message twice and turns the entered value into text twice. Each rule should be stated once, so that a later change cannot reach one copy and miss the other. Results, logged texts and the accepted definitions must stay exactly as they are today.

The class does one job: it takes a definition with a minimum and a maximum, reads the entered value as a float, and asks ValueComparer whether the number lies in range. Little of that is complicated, yet several small facts are written down more than once, and the copies have already drifted apart in how well they are explained.

The first repeated fact is the definition. The constructor and the Definition setter both cast with `as RangeValidatorDefinition` and store the result in _RangeValidatorDefn. Only the constructor carries the comment that a definition of another type leaves the field null and that IsValid then dereferences it. The setter has exactly the same consequence and says nothing about it. Someone who later decides to handle a wrong type differently could easily alter one path and overlook the other.

The obvious way to join the two is to let the constructor assign Definition. I don't want that, because Definition is an override and the class is not sealed, so a subclass that overrides it again would have its setter run before its own constructor body. A private method, SetRangeDefinition, gives both paths the same single cast without a virtual call from the constructor. The warning moves there with it and then covers both ways in.

The second repeated fact is in IsValid. The isValid flag starts as false, is returned unchanged from both failure branches, and receives a real value only from the range comparison just before the final return. A reader has to trace it to find out that the early returns always mean false. Returning false in the two failure branches and returning the comparison directly says the same thing with nothing to trace.

The third is the failure message. Both _Log.Error calls begin with "StringFormatValidator::isValid: Failed to validate. " and both pass LogType.Application. I put the common opening in a constant, FailurePrefix, and the call in a small LogFailure method, so each branch supplies only its own reason. LogFailure returns nothing. I considered having it return false so that a branch could be a single statement, but a logging method whose result is always the same hides the outcome again, which is the very thing I am removing from the flag.

The prefix names StringFormatValidator although this class is FloatRangeValidator. It looks like a leftover from copying, and it is tempting to correct it on the way past. I leave it, because the wanted outcome is that logged texts do not move, and someone may well be searching logs for that string. A comment on the constant says that the name is kept deliberately, so the next reader does not take it for an oversight. With the text in one place, correcting it later becomes a one-line decision.

Concrete inputs show that nothing shifts. For null, the present code logs "StringFormatValidator::isValid: Failed to validate. value is Null" and returns false; the new code joins the prefix to "value is Null", which is the same string, and returns false. For "abc", the present code fails to parse, logs "StringFormatValidator::isValid: Failed to validate. Value abc is not able to convert to float type" and returns false, and the new code builds the same sentence and returns the same result. For "50" with bounds 0 and 100, both versions hand 50, 0 and 100 to ValueComparer.IsValueWithInRange and return its answer.

The entered text deserves some care. Only the reason is passed through string.Format, and the finished string is then concatenated with the prefix, so braces typed by a user are never interpreted as placeholders; an input of "{1}" is logged literally, as it is today. The value's ToString is now called once and its result is used for both parsing and the message. For ordinary strings and numbers that makes no difference, and it guarantees that the message shows the very text that failed to parse. Parsing still follows the current culture, so the comment about "1,5" and "1.5" remains true and stays above the parse.

The order of the steps matters for a definition of the wrong type. Today null and "abc" return false before the field is touched, while "50" reaches _RangeValidatorDefn.MinValue and throws a NullReferenceException. I keep that order and add no guard, since choosing another outcome there would be a change of behaviour rather than a simplification. One thing still has to be checked outside this class: if the logger records the name of the calling method, that name would become LogFailure instead of IsValid. The message itself carries its own prefix, so this is probably of no consequence.

A test should pin the two complete log messages with LogType.Application, one entry per failed call, and a false result for null and for "abc". It should also confirm that "50" within 0 to 100 is accepted without logging, and that assigning a new RangeValidatorDefinition through Definition makes the next IsValid call use the new bounds. Running the range case both with a definition given to the constructor and with one set afterwards would show that the two paths still behave alike.

@@ -19,13 +19,14 @@
         public override ValidatorDefinition Definition 
         {
             get { return _RangeValidatorDefn; }
-            set
-            {
-                 _RangeValidatorDefn = value as RangeValidatorDefinition;
-            }
+            set { SetRangeDefinition(value); }
         }
 
         private RangeValidatorDefinition _RangeValidatorDefn = null;  //Keeps minValue and MaxValue
+
+        // Starts every failure message of this validator. The name in it is not the name of this
+        // class; it is kept on purpose so that the logged texts stay the same.
+        private const string FailurePrefix = "StringFormatValidator::isValid: Failed to validate. ";
 
         /// <summary>
         /// Parameterised Constructor
@@ -33,7 +34,16 @@
         public FloatRangeValidator(ValidatorDefinition validatorDefn, IDeviceModel device, ILogger logger)
             : base(validatorDefn, device, logger)
         {
-            // A definition of another type leaves this null. IsValid dereferences it, so the
+            SetRangeDefinition(validatorDefn);
+        }
+
+        /// <summary>
+        /// Keeps the definition that supplies the range, for the constructor and for Definition
+        /// </summary>
+        /// <param name="validatorDefn"></param>
+        private void SetRangeDefinition(ValidatorDefinition validatorDefn)
+        {
+            // A definition of another type leaves the field null. IsValid dereferences it, so the
             // definition must be a RangeValidatorDefinition.
             _RangeValidatorDefn = validatorDefn as RangeValidatorDefinition;
         }
@@ -63,27 +73,35 @@
         /// <returns></returns>
         public override bool IsValid(object value)
         {
-            var isValid = false;
             if (null == value)
             {
-              _Log.Error("StringFormatValidator::isValid: Failed to validate. value is Null", LogType.Application);
-              return isValid;
+                LogFailure("value is Null");
+                return false;
             }
 
-            float currentValue = 0.0f;
+            var text = value.ToString();
+            float currentValue;
             // Parsing uses the current culture, so "1,5" and "1.5" are read according to the
             // user's locale.
-            if (!float.TryParse(value.ToString(), out currentValue))
+            if (!float.TryParse(text, out currentValue))
             {
-                _Log.Error(string.Format("StringFormatValidator::isValid: Failed to validate. Value {0} is not able to convert to float type", value.ToString()), LogType.Application);
-                return isValid;
+                LogFailure(string.Format("Value {0} is not able to convert to float type", text));
+                return false;
             }
             
             // For example, with MinValue 0 and MaxValue 100, the input "50" is passed to
             // ValueComparer with those two bounds.
-            isValid = ValueComparer.IsValueWithInRange(
+            return ValueComparer.IsValueWithInRange(
                 currentValue, _RangeValidatorDefn.MinValue, _RangeValidatorDefn.MaxValue);
-            return isValid;
+        }
+
+        /// <summary>
+        /// Logs the reason why a value failed the validation
+        /// </summary>
+        /// <param name="reason"></param>
+        private void LogFailure(string reason)
+        {
+            _Log.Error(FailurePrefix + reason, LogType.Application);
         }
     }
 }
